The marquee test only checks one way a feed refresh can fail: the server answering 404. A server error such as 500 is never tried. Neither is a response that succeeds with 200 but carries a body that is not well-formed RSS, which real feeds do produce. The view's promise to keep rotating the old headlines is therefore only half pinned down. The test server should be able to answer with a chosen failure status, and the marquee test should cover a 500 and a truncated body. In both cases the previous headlines must keep rotating.

The test server in Serve chooses between two answers. While feedFails is set it sends a 404 with an empty body. Otherwise it sends a 200 carrying the current feed text. The marquee test uses this once: it sets feedFails, calls the private LoadData by reflection, and waits for served to reach 2. It then checks that the next two headline changes are still titles from the original pair, 第一条 and 第二条. After that it swaps in a feed whose items lack fields, reloads, and waits for served == 3.

That leaves two failure shapes untested. A 5xx status may be handled differently from a 404 by whatever fetch code the view uses; some clients treat them differently, and the view might probably only guard one path. A 200 whose body is broken XML does not fail at the HTTP level at all. It fails later, when the feed is parsed. If the view cleared its headline list before parsing, or let the parse exception escape, the rotation would stop or go blank. The present lines never exercise that.

I want the failure status to be an option of the server rather than a fixed 404. I will add a volatile int next to feedFails that defaults to 404, and Serve will send it whenever feedFails is set. I considered a second boolean just for 500, but a single status field covers any status code and keeps Serve to one decision. Every existing use keeps its meaning, because the default is 404. The first failure block's comment, "answers with a 404", therefore stays true. The field is volatile for the same reason feedFails is: the serving thread reads it on each request while the test thread writes it.

The broken-body case needs no server change. With feedFails cleared, the server already returns 200 with whatever feed holds. So I set feed to an XML declaration followed by an rss element cut off inside an item's title. That is a 200 whose body cannot be parsed as XML. I reset the failure status to 404 at that point so later steps start from the default.

The sequence in the test becomes:
- the initial load brings served to 1;
- the 404 reload brings it to 2;
- the 500 reload brings it to 3;
- the truncated-body reload brings it to 4;
- the final reload with the fields-missing feed brings it to 5.

So the last Pump must wait for served == 5 instead of 3. The comment on served currently says it reaches "2 and 3 after each forced reload", which becomes false. I will reword it to say one more after each forced reload. The method's summary mentions "a failed reload" in the singular, so I will widen it to name the 404, the 500 and the malformed body. I keep the existing feedFails = false line before the fields-missing feed; it is already false by then, but it documents the state at that step.

Each new case repeats the check used after the 404, and neither check is loosened:
- NextHeadlines(view, 2) must return exactly two changes;
- Assert.Subset must show that every change is one of 第一条 and 第二条.

For example, after the 500, draws of 1000 pixels each (two per change) give a result such as 第二条 then 第一条, depending on where the rotation stood. Under the old lines no 500 was ever served, so a view that cleared its list on a 5xx would still pass. Under the new lines it would return fewer than two changes and fail. The same holds for the truncated body: a view that emptied its list before the parse threw would now be caught.

One edge to watch is that Pump waits on served with ==, not >=. The view must issue exactly one request per LoadData call. The existing steps already rely on that, so the new steps rely on nothing new. The 500 ms extra pumping after each reload gives the view time to handle the failure before drawing, as the 404 step already does.

@@ -56,8 +56,12 @@
         /// </summary>
         volatile string feed = Feed;
         /// <summary>
+        /// Status code sent while feedFails is set: 404 unless a test asks for another failure.
+        /// </summary>
+        volatile int failStatus = 404;
+        /// <summary>
         /// Number of completed responses. Tests wait for it to reach 1 after the initial load, then
-        /// 2 and 3 after each forced reload.
+        /// one more after each forced reload.
         /// </summary>
         int served;
 
@@ -89,9 +93,9 @@
                 // The feed is read once per request, so a swap takes effect on the next fetch
                 // only.
                 byte[] body = Encoding.UTF8.GetBytes(feed);
-                // While feedFails is set, the response is a 404 with an empty body; otherwise it
-                // is a 200 with the UTF-8 feed.
-                c.Response.StatusCode = feedFails ? 404 : 200;
+                // While feedFails is set, the response carries failStatus with an empty body;
+                // otherwise it is a 200 with the UTF-8 feed.
+                c.Response.StatusCode = feedFails ? failStatus : 200;
                 if (!feedFails)
                     c.Response.OutputStream.Write(body, 0, body.Length);
                 c.Response.Close();
@@ -156,7 +160,8 @@
 
         /// <summary>
         /// Covers rotation in feed order with wrap-around, the hover pause, opening the link on
-        /// click, and rotation after a failed reload and after items with missing fields.
+        /// click, rotation after reloads that fail with a 404, a 500 or a body that is not
+        /// well-formed RSS, and rotation after items with missing fields.
         /// </summary>
         [Fact]
         public void MarqueeViewScrollsHeadlinesInFeedOrderPausesUnderTheMouseOpensTheLinkAndKeepsThemWhenTheFeedFails()
@@ -223,6 +228,25 @@
             // clear them.
             Assert.Subset(new System.Collections.Generic.HashSet<string> { "第一条", "第二条" }, new System.Collections.Generic.HashSet<string>(after));
 
+            // 服务器出错（500）：同样仍轮换原来的标题
+            failStatus = 500;
+            typeof(MarqueeView).GetMethod("LoadData", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, null);
+            Pump(() => served == 3, 500);
+            after = NextHeadlines(view, 2);
+            Assert.Equal(2, after.Length);
+            Assert.Subset(new System.Collections.Generic.HashSet<string> { "第一条", "第二条" }, new System.Collections.Generic.HashSet<string>(after));
+
+            // 返回 200 但内容不是完整的 RSS：同样仍轮换原来的标题
+            feedFails = false;
+            failStatus = 404;
+            // The body stops inside an item's title, so the fetch succeeds but parsing fails.
+            feed = "<?xml version=\"1.0\" encoding=\"utf-8\"?><rss version=\"2.0\"><channel><item><title>坏";
+            typeof(MarqueeView).GetMethod("LoadData", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, null);
+            Pump(() => served == 4, 500);
+            after = NextHeadlines(view, 2);
+            Assert.Equal(2, after.Length);
+            Assert.Subset(new System.Collections.Generic.HashSet<string> { "第一条", "第二条" }, new System.Collections.Generic.HashSet<string>(after));
+
             // 条目缺 pubDate、日期无法解析、缺 title：照样轮换（缺的标题为空）
             feedFails = false;
             feed = "<?xml version=\"1.0\" encoding=\"utf-8\"?><rss version=\"2.0\"><channel><title>资讯</title>" +
@@ -231,7 +255,7 @@
                 "<item><link>http://127.0.0.1/e</link><pubDate>Fri, 18 Dec 2026 09:30:00 GMT</pubDate></item>" +
                 "</channel></rss>";
             typeof(MarqueeView).GetMethod("LoadData", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, null);
-            Pump(() => served == 3, 500);
+            Pump(() => served == 5, 500);
             // Feed order is kept, the untitled item yields an empty headline, and the fourth
             // change wraps back to the first item.
             Assert.Equal(new[] { "第三条", "第四条", "", "第三条" }, NextHeadlines(view, 4));
